The test helper that builds the sample templates can only store one fixed configuration under template ids 40 and 30. Its subject default is always "New order" and its deadline default always "Today+3". Because the template cache is static, a test that wants a different subject or deadline offset would have to overwrite 40 and 30 and disturb the other tests. So nothing checks that the subject and deadline defaults follow what the template says rather than happening to match. Let the helper store a variant under other ids, and cover those variants with tests.

The helper at the top of the test class builds two FullTemplate objects and puts them in the static EntityBaseCache. Template 40 has a select field 501, a date field 502, two FieldDefaults, two FieldsRelation entries and an instructions link. Template 30 shares field 501 with it. The helper also stores field 502 under its own id. Everything inside it is a literal: the TemplateID on both templates and on their relations, the ids passed to SaveItem, the subject default "New order" and the deadline default "Today+3".

The only test that reads those defaults is the first one. It checks that new Item(40) has the subject "New order" and a deadline three days after today. With a single configuration, those assertions cannot tell "the item copies whatever the template says" apart from "the item happens to produce these values". A second configuration with another subject and another offset would tell them apart. The helper offers no way to build one.

The obvious workaround is to edit the template in the cache in place, or to call SaveItem(40, …) again with a changed copy. The file header already warns that the cache is static and that entries outlive the test that stored them. Overwriting 40 or 30 would make the first test depend on run order. That is the real weakness: the helper fixes the ids, so it cannot be reused without colliding with itself.

So I want the helper to take options with default values: orderId = 40, projectId = 30, subject = "New order" and dueInDays = 3. Wherever the body now writes 40 or 30 as a template id, it uses the matching parameter. That covers the TemplateID of each FullTemplate, the TemplateID of each FieldsRelation, and the key passed to EntityBaseCache<FullTemplate>.SaveItem. The subject default's Value becomes subject, and the deadline default's Value becomes "Today+" + dueInDays. With the defaults, the call CacheTemplates() in the first test builds exactly the same objects as today, including the string "Today+3", so that test keeps every assertion it has.

I deliberately leave the field ids 501 and 502 fixed. The deadline default targets CustomFieldID 502, the parent-to-child inheritance relies on both templates using field 501, and field 502 is cached under its own id. Making field ids configurable as well would mean caching several copies of the field and rewiring the defaults, for no gain. Every variant re-saves field 502 with the same content, Name "Deadline" and DataType Date, so overwriting it is harmless.

I also considered a builder-style helper that returns an unsaved template and lets each test save it. That would push the SaveItem calls, and the rule about caching both templates, into every test. The header comment specifically tells readers to call the one helper before building Item(40) or Item(30). Optional parameters keep that single entry point and leave the existing call unchanged.

The first new test caches the defaults, then caches a variant with CacheTemplates(41, 31, "Rush order", 1). new Item(41) should have the subject "Rush order" and a deadline whose date is today plus one day. Today, no template 41 exists in the cache, and building Item(41) would go down the fallback path the 999 test describes: an empty name and no field values, so Single on field 502 would fail. After the change, template 41 exists with its own defaults. In the same test, new Item(40).Subject must still be "New order". That pins down that the variant sits beside the default configuration and does not replace it.

The same test also checks the inheritance path under the new ids. A parent built on template 31 gets field 501 with Key "5" and Value "East". Then new Item(41, parent) should return "5" from GetCustomFieldValue(501, 0, true) and "East" from GetCustomFieldValue(501). That shows projectId really reaches the project template's relation and its cache key, not only the order template. If the relation still said TemplateID 30, the parent built on 31 would probably not expose field 501 the same way.

The helper returns the order template, and the first test ignores that. In the new test I use the returned template to check IsTrackedField: true for 502, whose relation sets IsTracked, and false for 501, whose relation only sets Enabled. This ties the relations' TemplateID change to the flag the last test already exercises for a standalone template. I also assert that rush.Template.ID is 41. The 999 test shows Template.ID carries the requested id on the fallback path, and for a cached template it most probably comes from TemplateID. This assertion is the one that depends most on Item's internals, but it matches how the existing test reads the id.

A small theory covers the offset itself with the values 1 and 7. Each row caches under its own pair of ids, 100 + days and 200 + days, so the rows cannot overwrite each other or ids 40, 30, 41 and 31. Each row uses the subject "Order due in " followed by the number. For days = 7 the deadline default is "Today+7", and the item's field 502 must parse to a date seven days after today. I keep the offsets to single digits to stay with the same shape of value as the existing "Today+3", rather than guess how the parser treats longer or zero offsets.

The test for the uncached template keeps using 999. Its comment says the template "was never cached". That stays true only as long as no helper call uses 999, so I reword the comment to say that no test passes 999 to the helper. The header comment at the top of the file now also has to describe the options. Without them it would read as if the helper could only ever store templates 40 and 30. The comment on the defaults inside the helper talks about "Today+3" as a literal; it should now say that the value comes from the offset, which is 3 by default.

There is one date edge case. Both the existing test and the new ones compare DateTime.Now.Date.AddDays(n) with the parsed value, so a run that crosses midnight could fail. That risk already exists in the first test, and the new cases share it without making it worse.

Nothing outside this test class calls the helper, because it is private. Adding optional parameters changes no behaviour for the existing call. No product code changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Exercises how Item is built from templates held in the static EntityBaseCache, how Copy treats
  * field values and ids, how a client data set becomes a grid item, and how template flags and
  * process managers are checked. CacheTemplates stores templates 40 and 30 and field 502 in the
- * cache, so any test that builds Item(40) or Item(30) must call it first. The cache is static, so
- * these entries outlive the test that stored them. Item(40, parent) takes values from a parent
- * item built on template 30, because both templates use field 501.
+ * cache by default, so any test that builds Item(40) or Item(30) must call it first. It can also
+ * store the same shape under other template ids with its own subject and deadline offset, so a
+ * test can vary those without replacing 40 and 30. The cache is static, so these entries outlive
+ * the test that stored them. Item(40, parent) takes values from a parent item built on template
+ * 30, because both templates use field 501; the same holds for any order and project id pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +24,42 @@
     public class ItemTests
     {
         /// <summary>
-        /// Builds template 40 with a select field 501, a date field 502, two defaults, two
-        /// relations and an instruction link, and template 30 sharing field 501. It saves both in
-        /// the cache by id and returns template 40.
+        /// Builds an order template (id 40 by default) with a select field 501, a date field 502,
+        /// two defaults, two relations and an instruction link, and a project template (id 30 by
+        /// default) sharing field 501. The subject default and the deadline's day offset can be
+        /// chosen. It saves both in the cache by id and returns the order template.
         /// </summary>
-        private static FullTemplate CacheTemplates()
+        private static FullTemplate CacheTemplates(int orderId = 40, int projectId = 30, string subject = "New order", int dueInDays = 3)
         {
             var region = new Field { FieldID = 501, Name = "Region", DataType = (int)FieldDataTypes.Select, GlobalData = "{\"Down\":[\"Creation\"]}" };
             var deadline = new Field { FieldID = 502, Name = "Deadline", DataType = (int)FieldTypes.Date };
-            var order = new FullTemplate { TemplateID = 40, Name = "Order", DocType = 1, LinearProgress = true, SplitToRecipients = true };
+            var order = new FullTemplate { TemplateID = orderId, Name = "Order", DocType = 1, LinearProgress = true, SplitToRecipients = true };
             // The five flags are passed by position; the first test expects these values to leave
             // exactly AllowReject and AllowForward set.
             order.SetFlags(false, true, true, false, false);
             order.Fields.AddRange(new[] { region, deadline });
             // FieldID and CustomFieldID of -1 with the name Subject give the item's subject. The
-            // next default uses CustomFieldID 502 to target the deadline field, and the first test
-            // expects its "Today+3" value to become the date three days after today.
-            order.FieldDefaults.Add(new FieldDefaults { FieldID = -1, CustomFieldID = -1, Name = "Subject", Value = "New order" });
-            order.FieldDefaults.Add(new FieldDefaults { FieldID = -1, CustomFieldID = 502, Value = "Today+3" });
+            // next default uses CustomFieldID 502 to target the deadline field; its "Today+N" value
+            // takes N from dueInDays, so the first test expects "Today+3" to become the date three
+            // days after today.
+            order.FieldDefaults.Add(new FieldDefaults { FieldID = -1, CustomFieldID = -1, Name = "Subject", Value = subject });
+            order.FieldDefaults.Add(new FieldDefaults { FieldID = -1, CustomFieldID = 502, Value = "Today+" + dueInDays });
             // Field 502's relation is marked as Creator usage and tracked, while field 501's
             // relation is only enabled.
-            order.FieldRelations.Add(new FieldsRelation { TemplateID = 40, FieldID = 502, Usage = (int)FieldRelations.Creator, Enabled = true, IsTracked = true });
-            order.FieldRelations.Add(new FieldsRelation { TemplateID = 40, FieldID = 501, Enabled = true });
+            order.FieldRelations.Add(new FieldsRelation { TemplateID = orderId, FieldID = 502, Usage = (int)FieldRelations.Creator, Enabled = true, IsTracked = true });
+            order.FieldRelations.Add(new FieldsRelation { TemplateID = orderId, FieldID = 501, Enabled = true });
             // The first test expects this link to become the item's only attachment, with its URL
             // as the attachment Name.
             order.TemplateAttachments.Add(new TemplateAttachment { Url = "http://guide", AttachType = AttachmentTypeEnum.InstructionsLink });
-            EntityBaseCache<FullTemplate>.SaveItem(40, order);
+            EntityBaseCache<FullTemplate>.SaveItem(orderId, order);
             // The deadline field is cached under its own id as well as being part of the template.
+            // Every call stores the same field, so saving it again does no harm.
             EntityBaseCache<Field>.SaveItem(502, deadline);
 
-            var project = new FullTemplate { TemplateID = 30, Name = "Project", DocType = 1 };
+            var project = new FullTemplate { TemplateID = projectId, Name = "Project", DocType = 1 };
             project.Fields.Add(region);
-            project.FieldRelations.Add(new FieldsRelation { TemplateID = 30, FieldID = 501, Enabled = true });
-            EntityBaseCache<FullTemplate>.SaveItem(30, project);
+            project.FieldRelations.Add(new FieldsRelation { TemplateID = projectId, FieldID = 501, Enabled = true });
+            EntityBaseCache<FullTemplate>.SaveItem(projectId, project);
             return order;
         }
 
@@ -100,10 +105,49 @@
         }
 
         [Fact]
+        public void TemplatesCachedUnderOtherIdsKeepTheirOwnDefaults()
+        {
+            // A variant cached under ids 41 and 31 sits beside the default templates 40 and 30
+            // instead of replacing them.
+            CacheTemplates();
+            var rushTemplate = CacheTemplates(41, 31, "Rush order", 1);
+            Assert.True(rushTemplate.IsTrackedField(502));
+            Assert.False(rushTemplate.IsTrackedField(501));
+
+            var rush = new Item(41);
+            Assert.Equal(41, rush.Template.ID);
+            Assert.Equal("Rush order", rush.Subject);
+            var deadline = rush.FieldsValues.Single(f => f.FieldID == 502);
+            Assert.Equal(DateTime.Now.Date.AddDays(1), DateTime.Parse(deadline.Value).Date);
+            Assert.Equal("New order", new Item(40).Subject);
+
+            // The variant's project template shares field 501 just as template 30 does.
+            var parent = new Item(31);
+            parent.FieldsValues.Add(new FieldValue { FieldID = 501, Key = "5", Value = "East" });
+            var child = new Item(41, parent);
+            Assert.Equal("5", child.GetCustomFieldValue(501, 0, true));
+            Assert.Equal("East", child.GetCustomFieldValue(501));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void TheDeadlineDefaultFollowsTheDayOffset(int days)
+        {
+            // Each offset gets its own pair of template ids so the rows do not overwrite each other
+            // or the templates other tests cache.
+            CacheTemplates(100 + days, 200 + days, "Order due in " + days, days);
+            var item = new Item(100 + days);
+            Assert.Equal("Order due in " + days, item.Subject);
+            var deadline = item.FieldsValues.Single(f => f.FieldID == 502);
+            Assert.Equal(DateTime.Now.Date.AddDays(days), DateTime.Parse(deadline.Value).Date);
+        }
+
+        [Fact]
         public void ATemplateThatIsNotCachedNamesTheAskedForId()
         {
-            // Template 999 was never cached, so Item falls back to a template that carries the
-            // requested id, an empty name and no field values.
+            // No test passes 999 to CacheTemplates, so template 999 is never cached and Item falls
+            // back to a template that carries the requested id, an empty name and no field values.
             var item = new Item(999);
             Assert.Equal(999, item.Template.ID);
             Assert.Equal("", item.Template.Name);
